A plate can give back all of its wells at once, or the index of one well by name, but nothing in between. Anyone who needs a single row, a single column or a rectangular group of wells has to work out the positions by hand. The plate should hand these out directly, with a rectangle given by the names of any two opposite corner wells and its wells returned row by row. A corner name the plate does not have must be refused, and so must a row or column outside the plate. Existing lookups must keep their results.

The plate already knows its own geometry. While it is built, each well goes into `_wells` in row-by-row order and into `_wellArray` at its row and column, and `_rows` and `_columns` are kept as fields. What it offers to callers is narrower than that. `GetWells` returns the whole list and `GetWellIndex` turns one name into one index, so a caller who wants a row of samples or a block of replicates has to take the list and do the row and column arithmetic itself. That arithmetic belongs here, next to the loop that defines the order.

I want three reads: a row by number, a column by number, and a block by two corner names. All three are rectangles, so one private routine, `CollectWells`, can serve them: it takes first and last row and first and last column and walks `_wellArray` in the same nested order as the constructor. A row is a rectangle of height one, a column a rectangle of width one. The wells come back as the same objects the plate already holds, because the routine only reads references out of the array.

The block is where the present code would cause trouble. The obvious route is to call `GetWellIndex` for each corner, but that method yields 0 for a name it does not find, and 0 is also the index of the first well. On a plate of 8 rows and 12 columns, suppose one corner is the well with index 41, which is row 3, column 5, and the other name is mistyped. Going through `GetWellIndex`, the mistyped corner becomes index 0, and the block silently grows to rows 0 to 3 and columns 0 to 5: 24 wells that nobody asked for. With the new `FindCorner`, the same call stops with an `ArgumentException` that carries the bad name and the parameter it came from.

I do not want to change what `GetWellIndex` returns, though. Callers may lean on the 0, and switching it to -1 or an exception would be a separate decision. So I split out the search itself as `FindWell`, which returns the first well whose name matches, or null. `GetWellIndex` maps null to 0 and otherwise returns the well's index, which is what the `Where`, `Select`, `FirstOrDefault` chain does today, including for a null name. `FindCorner` uses the same search and treats null as an error. Both then share one rule for matching names: exact and case-sensitive.

Turning a corner back into coordinates needs only its index. The constructor comment states that a well's index is row times columns plus column, so dividing by `_columns` gives the row and the remainder gives the column. I prefer that to asking the well for its coordinates, since the file already relies on the index and I would otherwise have to check what `IWell` offers. Because the block read now depends on this numbering, I extend that comment to say so; someone reordering the loop should know that more than list position is at stake.

Corners should work in any order, so the bounds go through `Math.Min` and `Math.Max` separately for rows and columns. On the same 8 by 12 plate, corners with indices 14 and 41 are row 1, column 2 and row 3, column 5. The result is the wells 14 to 17, 26 to 29 and 38 to 41, twelve in all. Naming the other diagonal, indices 17 and 38, gives the same bounds and so the same list. Naming one well twice gives a list of just that well.

For a row or column that is out of range I add no separate check. The array access in `CollectWells` throws `IndexOutOfRangeException` on its own, for negative numbers as well as for numbers that are too large. That only helps if it happens at the call, so the routine fills a list before returning instead of using `yield return`, which would delay the failure until somebody enumerates the result. Filling a list also means that the caller gets a fresh collection, separate from `_wells`.

The additions leave the constructor signature alone, so `WellHelper`, which creates a plate from rows and columns, and `WellPlate384`, which derives from this class, should compile as they do now. The new reads live on the class and not on `IWellPlate`; code that holds only the interface would need it widened in a later step, once other implementers, if there are any, have been checked. I keep them in their own region so that the interface region stays accurate.

Tests should pin the twelve-well block above in its exact order, the same block from the other diagonal, and a one-well block. They should also check that a row runs left to right, that a column runs top to bottom, that both fail at the call when out of range, and that an unknown corner throws while `GetWellIndex` still answers 0 for the same name.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangular plate by creating every well row by row, storing each in both a list
  * ordered by flat index and a row/column array, so every lookup returns the same well objects.
+ * Whole rows, columns and rectangular blocks can be read as well as single wells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,7 @@
                 for (var column = 0; column < _columns; column++)
                 {
                     // Loop order matches the well's row * columns + column index, which is why a
-                    // well's index equals its list position.
+                    // well's index equals its list position. Block access divides it back the same way.
                     var well = new BaseWell(columns, row, column);
                     _wells.Add(well);
                     _wellArray[row, column] = well;
@@ -36,6 +38,38 @@
 
         private readonly int _columns;
         private readonly int _rows;
+
+        #endregion
+
+        #region Private Helpers
+
+        private IWell FindWell(string wellName)
+        {
+            return _wells.FirstOrDefault(x => x.WellName() == wellName);
+        }
+
+        private IWell FindCorner(string wellName, string parameterName)
+        {
+            var well = FindWell(wellName);
+            if (well == null)
+            {
+                throw new ArgumentException("The plate has no well named '" + wellName + "'.", parameterName);
+            }
+            return well;
+        }
+
+        private IEnumerable<IWell> CollectWells(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            var wells = new List<IWell>();
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    wells.Add(_wellArray[row, column]);
+                }
+            }
+            return wells;
+        }
 
         #endregion
 
@@ -61,8 +95,9 @@
         public int GetWellIndex(string wellName)
         {
             // Exact, case-sensitive match against the names made at construction; an unknown name
-            // yields 0 from FirstOrDefault.
-            return _wells.Where(x => x.WellName() == wellName).Select(x => x.WellIndex()).FirstOrDefault();
+            // yields 0, which is also the index of the first well.
+            var well = FindWell(wellName);
+            return well == null ? 0 : well.WellIndex();
         }
 
         public int ColumnCount()
@@ -82,5 +117,33 @@
 
         #endregion
 
+        #region Row, Column and Block Access
+
+        // An out-of-range row or column throws IndexOutOfRangeException from the array.
+        public IEnumerable<IWell> GetWellsInRow(int row)
+        {
+            return CollectWells(row, row, 0, _columns - 1);
+        }
+
+        public IEnumerable<IWell> GetWellsInColumn(int column)
+        {
+            return CollectWells(0, _rows - 1, column, column);
+        }
+
+        // Any two opposite corners will do; the wells come back row by row. An unknown corner
+        // name throws ArgumentException.
+        public IEnumerable<IWell> GetWellsInBlock(string firstCorner, string oppositeCorner)
+        {
+            var first = FindCorner(firstCorner, "firstCorner").WellIndex();
+            var opposite = FindCorner(oppositeCorner, "oppositeCorner").WellIndex();
+            return CollectWells(
+                Math.Min(first / _columns, opposite / _columns),
+                Math.Max(first / _columns, opposite / _columns),
+                Math.Min(first % _columns, opposite % _columns),
+                Math.Max(first % _columns, opposite % _columns));
+        }
+
+        #endregion
+
     }
 }
